The two checks in SpecialLogon's Transform that decide whether an event counts as system or service are hard to read. Long conditions run across one or two very wide lines, and one needs a comment about operator precedence to be understood. Lay both out so each alternative, and the difference between the checks, is clear at a glance. Which events get flagged must not change.

Both conditions answer the same question, whether the event belongs to a system or service account, but they are written in different shapes. The subject-side one mixes && and || at the top level without parentheses around its first two alternatives, and its comment has to explain that && binds tighter than || before a reader can see there are three alternatives. The target-side one is fully parenthesised but sits on a single very wide line. Comparing the two, which is what anyone maintaining the domain lists has to do, means counting brackets.

I want the layout to carry the structure: one alternative per group, each in its own parentheses, with || at the start of the line that opens the next group and the null check leading each group. The added parentheses only spell out the grouping the compiler already applies. The precedence remark then has no purpose, so the comment becomes a short list of the alternatives. The target-side comment gets the same form and still says that its domain list is shorter and that it has no '$' check.

I considered pulling each alternative into a named boolean before the if. That reads well, but it would evaluate every alternative up front, so isADComputerObject would run even when the domain has already matched. Today || stops before that call. Keeping a single expression preserves both the order and the short-circuiting. Merging the two tests into one shared helper is also tempting, but they really differ: "FONT DRIVER HOST" counts only on the subject side, and so does the '$' ending. A helper would need parameters for those differences and would hide them again.

A few inputs show that the results hold. With SubjectDomainName "nt authority", the present condition upper-cases it, finds it in the list and sets IsSystemOrServiceEvent to true; the new one does the same through its first group. With domain "CORP", a null TargetUserName and SubjectUserSid "s-1-5-18", the first two groups fail and the third matches, before and after. On the target side, TargetDomainName "Font Driver Host" with a null TargetUserSid matches nothing in either form, so this test does not raise the flag. If all the inspected fields are null, every group stops at its null check.

One thing looks odd: the subject-side test checks TargetUserName, not SubjectUserName, for the trailing '$'. That may be deliberate or a slip, but changing it would alter which events are flagged, so it stays and the comment states it plainly. The class is also mapped for persistence by SpecialLogonMap, and no property is touched. A test should pin one case per alternative on each side, plus the "FONT DRIVER HOST" difference, since that is the detail most easily lost in a later tidy-up.

@@ -70,12 +70,17 @@
                 {
                     this.T_PrivilegeList = ActiveDirectoryAuditValueTransformer.PrivilegesTransformer(this.PrivilegeList);
                 }
-                // Because && binds tighter than ||, this is three alternatives: a listed subject
-                // domain (compared upper-cased, so "nt authority" matches), a target user name
-                // ending in '$', or a subject SID of S-1-5-18 or one that isADComputerObject
-                // accepts.
-                if (this.SubjectDomainName != null && new List<string> { "NT AUTHORITY", "WINDOW MANAGER", "FONT DRIVER HOST" }.Contains(this.SubjectDomainName.ToUpper())
-                   || this.TargetUserName != null && this.TargetUserName.EndsWith('$') || (this.SubjectUserSid != null && (this.SubjectUserSid.ToUpper() == "S-1-5-18" || ActiveDirectoryAuditValueTransformer.isADComputerObject(this.SubjectUserSid))))
+                // Any one of three alternatives marks the event:
+                //   - a listed subject domain, compared upper-cased, so "nt authority" matches;
+                //   - a target user name ending in '$';
+                //   - a subject SID of S-1-5-18, or one that isADComputerObject accepts.
+                if ((this.SubjectDomainName != null
+                        && new List<string> { "NT AUTHORITY", "WINDOW MANAGER", "FONT DRIVER HOST" }.Contains(this.SubjectDomainName.ToUpper()))
+                    || (this.TargetUserName != null
+                        && this.TargetUserName.EndsWith('$'))
+                    || (this.SubjectUserSid != null
+                        && (this.SubjectUserSid.ToUpper() == "S-1-5-18"
+                            || ActiveDirectoryAuditValueTransformer.isADComputerObject(this.SubjectUserSid))))
                 {
                     // The flag is only raised here, never cleared, so a value set earlier is kept.
                     this.IsSystemOrServiceEvent = true;
@@ -92,8 +97,14 @@
             else
             {
                 // The same test against the target side, with a shorter domain list and no '$'
-                // check.
-                if ((this.TargetDomainName != null && new List<string> { "NT AUTHORITY", "WINDOW MANAGER" }.Contains(this.TargetDomainName.ToUpper())) || (this.TargetUserSid != null && (this.TargetUserSid.ToUpper() == "S-1-5-18" || ActiveDirectoryAuditValueTransformer.isADComputerObject(this.TargetUserSid))))
+                // check. Either of two alternatives marks the event:
+                //   - a listed target domain, compared upper-cased;
+                //   - a target SID of S-1-5-18, or one that isADComputerObject accepts.
+                if ((this.TargetDomainName != null
+                        && new List<string> { "NT AUTHORITY", "WINDOW MANAGER" }.Contains(this.TargetDomainName.ToUpper()))
+                    || (this.TargetUserSid != null
+                        && (this.TargetUserSid.ToUpper() == "S-1-5-18"
+                            || ActiveDirectoryAuditValueTransformer.isADComputerObject(this.TargetUserSid))))
                 {
                     this.IsSystemOrServiceEvent = true;
                 }
